Enemy waves in a stage do not follow the stage's own timeline. The end-of-stage check measures each spawn's finish time from the moment the stage starts. The spawn window, however, is asked for in raw game time, counted from when the game was launched. A stage entered a minute or two into a session therefore skips early waves, or places them at the wrong moment. It can even be won before anything has spawned. Spawning and the wave-end check should both count from the start of the stage, so a stage plays the same however long the player spent in the lobby.

The battle loop does two things with the rule's timing each frame. First it asks the rule for the spawns that fall in the window since the last frame, by calling `m_GameRule.GetSpawn(m_TimeLatest, Time.time)`. Later it decides whether the waves are over, with `Time.time - m_TimeStarted > s.TimeToFinish` for every entry of `m_ListSpawn`. `m_TimeStarted` and `m_TimeLatest` are both set to `Time.time` at the end of `Restart`.

The two checks read the same rule data on two different clocks. The wave-end check treats `TimeToFinish` as seconds since the stage began, because it subtracts `m_TimeStarted` first. The spawn window is passed as raw `Time.time`, which counts from application start and includes all the time spent in the lobby and in earlier stages. `GetSpawn` only receives two floats and has no way to know when the stage began. It almost certainly compares them against the same per-spawn times that `TimeToFinish` belongs to. So one of the two calls is on the wrong clock, and the wave-end check is the one that matches how a stage is authored: relative to its own start.

Here is a concrete case. Suppose the lobby starts the stage at `Time.time` 95, and the rule has one spawn entry that begins at 10 and finishes at 40 in stage seconds. With the present lines the spawn windows are [95, 95.02), [95.02, 95.04) and so on. The entry's 10–40 range lies entirely before 95, so it probably never produces anything. Meanwhile the wave-end check becomes true at `Time.time` 135. With no enemies on the field, `GetEnemyCount` returns zero, and the stage is won without a fight. The reverse also happens. An entry authored to start at 120 stage seconds fires when `Time.time` reaches 120, which is only 25 seconds into the stage. Only a stage started right at application launch behaves as designed.

With the fix, the frame computes `stageTime = Time.time - m_TimeStarted` once. The spawn window becomes [`m_TimeLatest`, `stageTime`), and `m_TimeLatest` now holds stage time rather than raw time. In the same example, the window reaches 10 ten seconds after the stage starts, whatever the absolute clock says. The wave-end check reaches 40 at the same moment the last spawn window passes 40. Both sides of the rule now move in step.

I keep `m_TimeStarted` as the raw `Time.time` of the start, since it is still the anchor. `Restart` sets `m_TimeLatest` to 0 instead of `Time.time`, so the first window starts at stage second zero. Whether an entry at exactly 0 fires on the first frame then depends on `GetSpawn`'s boundary rule, which I leave alone. That is the same treatment the old absolute window gave an entry at the exact start time. The comment about the window advancing only after spawning stays true. The assignment still happens after the spawn loop, so each stage moment is still covered exactly once.

The wave-end lambda can use the local `stageTime` instead of repeating the subtraction. `Time.time` does not change within a frame, so the value is identical to what the old expression produced. That part of the behaviour does not change at all; it just reads from the same number the spawns use. Capturing the local in the lambda is fine here because the lambda is only used synchronously by `TrueForAll`.

I considered the other direction: keep the spawn window on raw time and change the wave-end check to compare raw time with `TimeToFinish`. That would make the two agree with each other, but only by assuming the rule stores absolute times. A rule is deserialized from saved per-stage data and can't know when it will be played. The only meaning those numbers can have is stage-relative.

I also considered a separate elapsed-time counter that adds `Time.deltaTime` each frame. It would behave the same while the time scale is honoured. It would also drift from the subtraction the end check already uses, and it adds state that `Restart` must reset. The subtraction keeps a single source of truth: the start time.

Pausing from the Escape menu goes through `ARPGTimeScaleManager`. That probably stops scaled time, so `Time.time` freezes and `stageTime` freezes with it, the same as before. The stage clock does not need its own pause handling. The removal of the fallen still compares `ch.TimeDead + 1.5f` against raw `Time.time`. That pairing is between the character's own death stamp and the same clock, not the rule's times, so it stays as it is.

Callers are unaffected. The lobby still calls `Restart`, `FinishGame` and `ResumeGame` with the same signatures. Nothing outside this class reads `m_TimeLatest` or `m_TimeStarted`, since both are private. The only visible difference is when enemies appear: at the stage seconds the rule specifies, regardless of session length.

A test should start the same stage at two very different `Time.time` values, say 0 and 300. It should then check that the same spawn entries appear at the same number of seconds after `Restart` in both runs. It should also check that the win condition cannot trigger before every entry's finish time, counted from the start, has passed. A second case should put an entry at a start time larger than the absolute clock at stage start. It should confirm the entry fires at that many seconds into the stage and not earlier.

I also update the field comments, so it is clear that `m_TimeStarted` is raw time and `m_TimeLatest` is stage time. Mixing the two is exactly what caused the problem.

@@ -12,7 +12,9 @@
 	private List<TestPathwayCarrier> m_ListPathway = new List<TestPathwayCarrier>();
 	private List<Character01> m_ListParty = new List<Character01>();
 	private Camera m_Camera;
+	// Time.time when the stage started. The rule's spawn and finish times count from here.
 	private float m_TimeStarted;
+	// Stage time (seconds since m_TimeStarted) up to which the rule's spawns have been made.
 	private float m_TimeLatest;
 	private float m_Quake;
 
@@ -63,7 +65,8 @@
 				CreatePartyMember(avatar.SummonClassID[it], home + new Vector3(2 * it - 1, 0, -2)).SetBattleFormationOrder(m_ListParty[0], it);
 			}
 		}
-		m_TimeStarted = m_TimeLatest = Time.time;
+		m_TimeStarted = Time.time;
+		m_TimeLatest = 0;
 	}
 
 	Character01 CreatePartyMember(int classid, Vector3 pos) {
@@ -84,8 +87,11 @@
 			SceneLobby03.Get().ChangeUIScene("status_UI");
 		}
 
-		// @ the rule's spawns for the time passed walk their pathway from its start
-		foreach (var spawn in m_GameRule.GetSpawn(m_TimeLatest, Time.time)) {
+		// @ the rule's spawns for the stage time passed walk their pathway from its start
+		// The rule's times count from the start of the stage, like TimeToFinish in the end check
+		// below, so the window is given in stage time and not in Time.time.
+		float stageTime = Time.time - m_TimeStarted;
+		foreach (var spawn in m_GameRule.GetSpawn(m_TimeLatest, stageTime)) {
 			var pathway = m_ListPathway[spawn.pathway];
 			for (int it = 0; it < spawn.count; it++) {
 				var ch = m_CharacterManager.Create(spawn.classid, spawn.groupid, pathway.m_ListPath[0].x, pathway.m_ListPath[0].z, 0);
@@ -94,7 +100,7 @@
 		}
 		// This advances only after spawning, so the next frame's window starts where this one
 		// ended and each moment spawns once.
-		m_TimeLatest = Time.time;
+		m_TimeLatest = stageTime;
 		m_CharacterManager.Update();
 
 		// @ the fallen leave a moment after their death
@@ -107,7 +113,7 @@
 		}
 
 		// @ the end : every hero is down, or the waves are over with no enemy left
-		bool wavesOver = System.Array.TrueForAll(m_GameRule.m_ListSpawn, s => Time.time - m_TimeStarted > s.TimeToFinish);
+		bool wavesOver = System.Array.TrueForAll(m_GameRule.m_ListSpawn, s => stageTime > s.TimeToFinish);
 		// An empty party counts as defeat here, so m_ListParty[0] in the win check always exists.
 		if (m_ListParty.TrueForAll(ch => ch.Type != Character01.CHARTYPE.hero || ch.IsDead())) {
 			// FinishGame clears m_CharacterManager, so later frames stop at the null check at the
